The missile's behaviour is entirely fixed in code: the player must come within 8 units to shut it off, it tilts 0.5 degrees per frame for a fixed number of frames, and on launch it always heads for the same point in the sky at 6 units per second and disappears after 200 frames. Different missions and scene layouts need different values, and today changing any of them means editing the script. Designers and the scene-building code should be able to set each value per missile, with the defaults giving exactly today's behaviour.

Right now the script runs two sequences, and every number they use is a literal. In Update the shut-off check compares the distance between the player and the missile with `<= 8f`. ShutOff rotates by the private `shutOffRotation`, which is initialised to (0, 0, 0.5), for as long as `counterAfterShutoff<150`. TakeOff moves toward `targetPos`, which Awake hard-sets to (-100, 300, -100), at `6f*Time.deltaTime`, and destroys the missile and its fire once `counterAfterLaunch>200`. Because of this, no two missiles in a scene can behave differently, and a level whose prop sits further away or whose sky opening lies elsewhere cannot use this script without changing it.

I want these values to become public serialized fields, so they appear in the inspector and can be assigned from code the way `missionFire` already is. I need six: the shut-off reach, the tilt per frame, the number of frames that bound the tilt, the launch target, the launch speed and the number of flight frames. Each default equals today's literal, so a missile nobody configures behaves exactly as it does now.

The scene-building code adds the component with `Make("Missile", "Untagged", typeof(MissileControlScript))` and then assigns `missionFire` afterwards. That matters for the launch target. Awake runs while the component is being added, so if Awake still wrote the target, it would run before any assignment made from code. It would also overwrite whatever a designer set in the inspector. So Awake stops setting the target. The new `launchTarget` field gets its default from its own initializer, and the private `targetPos` goes away. Awake keeps `canTakeOff = false` as it is. The other new fields are read only in Update, ShutOff, TakeOff and OnValidate, never in Awake, so values assigned after AddComponent take effect from the first frame.

The tilt is the awkward one, because the rotation is stored as a whole Vector3. Exposing that vector would let someone tilt about x or y. But the header comment describes a tilt about z, and the request is about how far the missile tilts, not about which axis. So I expose a single float, `shutOffTiltPerFrame`, and build the vector from it where the rotation happens. I keep using `transform.Rotate` with a Vector3, the same way the script calls it now. The private `shutOffRotation` field is then redundant and goes.

I considered changing the sequences to count seconds instead of frames. Then flight and tilt would no longer depend on the frame rate, and the flight would match `Time.deltaTime` in the movement. But that changes behaviour for every existing missile, and nobody has asked for it. I keep the frame counting and only make the counts configurable, named `flightFrames` and `shutOffFrames` so the units are plain. The header comment already says the sequences are frame-counted, and that stays true.

The comparisons stay as they are, with the literal replaced by the field. Shut-off still uses `<=` on the distance, the tilt still runs while the counter is below `shutOffFrames`, and the flight still ends once the counter is above `flightFrames`. Take the defaults first. With `flightFrames` at 200, the missile is destroyed on the 201st frame of flight, as now. With `shutOffFrames` at 150, the counter reaches 1 on the first pass, so frames 1 to 149 rotate, 149 × 0.5 = 74.5 degrees in total, matching the existing comment. Take a configured missile with `flightFrames` = 100 and `shutOffFrames` = 1. It is destroyed on the 101st frame of flight, and it never tilts, because the counter is already 1 the first time it is compared with 1. That is a clean way to get "flag the prop as found but don't move".

For reach, take a player 10 units from the missile with the key collected. Under the present code, 10 <= 8 is false and nothing happens. With the default `shutOffDistance` of 8 that is still the case. With `shutOffDistance` set to 12 the check passes on that frame, `IsPropWasFound` is set, and the tilt begins.

Some inputs are nonsensical. A negative launch speed passed to `Vector3.MoveTowards` moves the missile away from the target, a negative reach can never be satisfied, and negative frame counts are meaningless. I add an OnValidate that clamps the reach, the speed and both frame counts to zero or more. OnValidate runs only for inspector edits, so values set from code are the caller's responsibility. Code that sets none of them keeps the safe defaults. A speed of zero leaves the missile in place until it is destroyed, which is a legitimate choice. I leave the tilt unclamped, because a negative tilt simply leans the other way.

Several comments become wrong or incomplete once the numbers are no longer fixed. The file header states 8 units, 0.5 degrees, a fixed point, 6 units per second and the 201st frame. I rewrite it to name the settings and give those numbers as defaults. The comment in ShutOff that derives 149 frames and 74.5 degrees becomes a general statement, `shutOffFrames` − 1 frames of rotation, with the defaults as the example. The note in Update about the latching flags and what Awake must find is still accurate and stays.

Nothing outside the file relies on `targetPos` or `shutOffRotation`, since both are private. `missionFire` and the component's name are unchanged, so the scene-building lines keep compiling and keep producing the same missile.

A test should cover two things. First, a missile with untouched defaults still shuts off at exactly 8 units, has tilted 74.5 degrees about z after 150 shut-off frames, and is destroyed on the 201st launch frame. Second, overridden values take effect even when they are assigned after the component has been added, for example a `launchTarget` set from code after AddComponent is the point the missile actually flies toward.

@@ -1,9 +1,12 @@
 /*
  * Drives one missile through two frame-counted sequences, checked in each Update. When the player
- * comes within 8 units while the controller reports the key collected, the missile flags the prop
- * as found and tilts 0.5 degrees about z per frame. When the controller reports the time limit
- * expired, it spawns missionFire and moves toward a fixed point at 6 units per second, carrying
- * the fire with it. On the 201st frame of that flight it destroys itself and the fire.
+ * comes within shutOffDistance (8 units by default) while the controller reports the key
+ * collected, the missile flags the prop as found and tilts shutOffTiltPerFrame degrees about z
+ * per frame (0.5 by default) while fewer than shutOffFrames frames have passed. When the
+ * controller reports the time limit expired, it spawns missionFire and moves toward launchTarget
+ * at launchSpeed units per second (6 by default), carrying the fire with it. Once more than
+ * flightFrames frames of that flight have passed (the 201st frame by default) it destroys itself
+ * and the fire. All of these can be set in the inspector or by the code that builds the missile.
  */
 using UnityEngine;
 
@@ -19,7 +22,6 @@
 	bool canShutOff;
 
 	bool canTakeOff;
-	Vector3 targetPos;
 
 	int counterAfterLaunch;
 	
@@ -29,15 +31,39 @@
 
 	GameObject missionFireOne;
 
-	Vector3 shutOffRotation = new Vector3(0f,0f,0.5f);
+	// How close the player must come, with the key collected, to shut the missile off.
+	public float shutOffDistance = 8f;
+
+	// Degrees tilted about z on each shut-off frame.
+	public float shutOffTiltPerFrame = 0.5f;
+
+	// The shut-off counter must stay below this for the missile to keep tilting.
+	public int shutOffFrames = 150;
+
+	// The point the missile flies toward after launch.
+	public Vector3 launchTarget = new Vector3(-100f,300f,-100f);
+
+	// Units per second during the flight.
+	public float launchSpeed = 6f;
+
+	// Once the flight counter passes this, the missile and its fire are destroyed.
+	public int flightFrames = 200;
 
 	// Use this for initialization
 	void Awake () {
 		localPlayer = GameObject.FindGameObjectWithTag("Player");
 
 		SetTheGameController();
-		targetPos = new Vector3(-100f,300f,-100f);
 		canTakeOff = false;
+	}
+
+	// Keeps inspector values usable: no negative reach, speed or frame counts.
+	void OnValidate()
+	{
+		shutOffDistance = Mathf.Max(0f, shutOffDistance);
+		launchSpeed = Mathf.Max(0f, launchSpeed);
+		shutOffFrames = Mathf.Max(0, shutOffFrames);
+		flightFrames = Mathf.Max(0, flightFrames);
 	}
 	
 	private void SetTheGameController()
@@ -52,7 +78,7 @@
 	void Update () {
 		// Each flag latches, so each sequence starts once. Awake must have found both the player
 		// and the controller, or these reads fail.
-		if((Vector3.Distance(localPlayer.transform.position, transform.position) <= 8f) && (localGameControllerMaster.IsKeyCollected) && (!canShutOff))
+		if((Vector3.Distance(localPlayer.transform.position, transform.position) <= shutOffDistance) && (localGameControllerMaster.IsKeyCollected) && (!canShutOff))
 		{
 			canShutOff = true;
 			counterAfterShutoff = 0;
@@ -76,11 +102,11 @@
 		if(canShutOff)
 		{
 			counterAfterShutoff++;
-			// The counter reaches 1 on the first pass, so 149 frames rotate, a total tilt of 74.5
-			// degrees.
-			if(counterAfterShutoff<150)
+			// The counter reaches 1 on the first pass, so shutOffFrames - 1 frames rotate; with the
+			// defaults that is 149 frames, a total tilt of 74.5 degrees.
+			if(counterAfterShutoff<shutOffFrames)
 			{
-				transform.Rotate(shutOffRotation);
+				transform.Rotate(new Vector3(0f,0f,shutOffTiltPerFrame));
 			}
 		}
 	}
@@ -89,10 +115,10 @@
 	{
 		if(canTakeOff)
 		{
-			transform.position = Vector3.MoveTowards(transform.position,targetPos,6f*Time.deltaTime);
+			transform.position = Vector3.MoveTowards(transform.position,launchTarget,launchSpeed*Time.deltaTime);
 			counterAfterLaunch++;
 			missionFireOne.transform.position = transform.position;
-			if(counterAfterLaunch>200)
+			if(counterAfterLaunch>flightFrames)
 			{
 				Destroy(this.gameObject);
 				Destroy(missionFireOne);
